The chip table keeps one denomination's data spread over five separate arrays: the amount and the shell, core, inset and mark colours. The only thing holding them together is a comment saying all five must keep 16 entries in the same order. Adding or reordering a denomination means touching five far-apart blocks and the hard-coded size five times, and a slip gives the wrong colours or an index error later, at draw time. Each denomination should be defined in one place. The five arrays must keep their names, values and order, and a broken ordering should fail loudly.

Right now the static constructor of ChipTable allocates five arrays, each with a literal size of 16, and fills them with one assignment per index. CHIP_AMOUNT gets the values from 5 up to 25000000. Then come CORE_COLOR, INSET_COLOR, SHELL_COLOR and MARK_COLOR, each in its own block. The code only works because index i means the same denomination in all five arrays, and a comment in the constructor states that all five arrays must keep 16 entries in the same order. Nothing enforces this.

This is fragile for a table like this. To see what the 100 chip looks like, you read index 4 in four colour blocks spread over about eighty lines. Adding a 250 chip means inserting a row in five places, renumbering every index after it, and changing five "new ...[16]" allocations. Forget one block and that array is shorter than CHIP_AMOUNT, or misaligned by one. The program probably builds its stacks by walking CHIP_AMOUNT and then indexes SHELL_COLOR, CORE_COLOR, INSET_COLOR and MARK_COLOR with the same index, so a short colour array fails with an out-of-range index when a stack is drawn. A misaligned one fails silently by painting every chip above the insertion point in its neighbour's colours.

There is a second unchecked rule. The comment says values go up with the index, and the callers depend on it: they pick a starting index for the minimum chip and do a greedy breakdown from the top index down to it. If a new row lands out of order, the breakdown gives wrong stacks and nothing reports it.

My plan is to describe each denomination once, as a single row holding the amount and its four colours, and build the five public arrays from those rows. A small private struct, ChipDefinition, nested in the class, holds the five values with readonly fields and a constructor. The static constructor makes an array of these rows, sizes all five public arrays from its length, and copies each field across in one loop. The arrays get the same length from one count, and index i in every array comes from the same row, so they cannot drift apart.

I keep the public arrays as they are, with the same names, element types and contents. Callers read ChipTable.CHIP_AMOUNT.Length and index the colour arrays with values from stackColor, and all of that still has to compile and return the same numbers. I considered turning the public surface into a single array of the struct. That would be cleaner but would break every caller, so the struct stays private and only feeds the existing arrays. The Chip enum with BLANK = 0 also stays, because callers cast it to int as the starting colour index.

The rows use four shared colour locals: grey (0.5, 0.5, 0.5, 1.0), white as Vector4.One, gold (1.0, 0.884, 0.387, 1.0), and black as Vector4.UnitW. The current code writes black two ways, as UnitW for the insets at indices 4 and 10 and as new Vector4(0.0f, 0.0f, 0.0f, 1.0f) for the core and inset at 15, the shell at 8 and the mark at 15. These are the same value, (0, 0, 0, 1), so using UnitW for all of them changes nothing. Likewise the shell at 4 and the mark at 7 are (1, 1, 1, 1), which is exactly Vector4.One. Every other colour stays as its literal, with the same float values as today.

Two examples to check the mapping. Index 10 currently gets amount 100000, shell (1.0, 1.0, 0.0, 1.0), core Vector4.One, inset Vector4.UnitW and mark (0.586, 0.0, 0.54, 1.0). The new eleventh row is new ChipDefinition(100000, yellow shell literal, white, black, that mark literal), and the loop writes exactly those five values to index 10. Index 15 currently gets 25000000, shell (1.0, 0.4, 0.5, 1.0), and (0, 0, 0, 1) for core, inset and mark. The last row gives the same shell with black for the other three, which is the same data. I check all sixteen rows this way against the current blocks, and I keep the colour bands: grey cores for the first four, white for the next eight, gold for the next three, black for the top.

The loop also checks the ordering. For every row after the first, if its amount is not greater than the previous row's, the constructor throws an InvalidOperationException saying the chip amounts must go up with the index. This needs a using for System at the top, because the file imports only the XNA namespaces. With the present data the amounts rise strictly at every step, from 5 to 10, then 25, and on to 10000000 and 25000000, so the check never fires and behaviour today does not change.

If someone breaks the ordering later, the exception is thrown inside a static constructor. The runtime then wraps it in a TypeInitializationException on the first touch of ChipTable, and the type stays unusable for the rest of the run. That is strict, but this is fixed table data, not user input, and a bad table should stop the program at startup rather than give wrong stacks. I use a strict comparison, so two denominations with the same amount are rejected too, since the greedy breakdown could never use the second one.

The comments need updating to stay true. The constructor comment about keeping five arrays of 16 in the same order no longer describes the code. It becomes one comment above the table saying each row is one denomination and amounts must rise row by row. The remarks about the core bands, the black insets on the 100 and 100000 chips, the gold insets matching the cores, shells never repeating and marks being allowed to repeat move there too, since they describe rows now. The note that every colour has W equal to 1.0 stays by the shared colours. In the members region I add a line saying the arrays are all filled from one table in the static constructor, so they share length and order.

One subtlety: the struct is nested inside a static class. C# allows nested types there, and since the struct is private it adds nothing to the public API. I use readonly public fields rather than properties because the struct exists only to carry five values into one loop, and fields keep the row constructor short.

The order of allocations changes slightly. Before it was amounts, core, inset, shell, mark; now it is amounts, then shell, core, inset and mark together before the loop. Nothing can see the arrays until the static constructor finishes, so this order does not matter. The array lengths stay 16 because the table has sixteen rows.

A test should check that after type initialisation all five arrays have the same length, equal to the length of CHIP_AMOUNT. It should check that CHIP_AMOUNT is strictly increasing. It should pin a few full rows to today's values, for example index 0 with amount 5, shell (1.0, 0.75, 0.8, 1.0), core grey, inset white, mark (1.0, 0.0, 0.0, 1.0), plus index 4, index 10 and index 15, so any slip in moving the data into rows shows up. A check that index (int)ChipTable.Chip.BLANK is valid in every colour array also protects how callers start their stacks.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,11 +13,33 @@
         /// <summary> Colour index a chip stack starts with before SetAmount. </summary>
         public enum Chip { BLANK = 0 }
 
+        /// <summary>
+        /// One denomination: the amount it represents and the four colours it is drawn with.
+        /// </summary>
+		private struct ChipDefinition
+		{
+			public readonly long Amount;
+			public readonly Vector4 Shell;
+			public readonly Vector4 Core;
+			public readonly Vector4 Inset;
+			public readonly Vector4 Mark;
+
+			public ChipDefinition(long amount, Vector4 shell, Vector4 core, Vector4 inset, Vector4 mark)
+			{
+				Amount = amount;
+				Shell = shell;
+				Core = core;
+				Inset = inset;
+				Mark = mark;
+			}
+		}
+
         #region Members
 
 		// We have four components that make up the model: shell, core, inset, and mark
         // We have arrays for each of these components to be easily indexable based
-        // on chip denomination.
+        // on chip denomination. All of them are filled from one table of denominations
+        // in the static constructor, so they always share the same length and order.
 
         /// <summary> Stores the colors for the "shell" of the chip. </summary>
 		public static Vector4[] SHELL_COLOR;
@@ -38,114 +61,59 @@
         // Static constructor to initialize members
 		static ChipTable()
 		{
-			// Initialize 16 element arrays
-			CHIP_AMOUNT = new long[16];
+			// Colours shared by several denominations. UnitW is (0,0,0,1), which is opaque black.
+			// Every colour has W equal to 1.0, so chips are drawn fully opaque.
+			Vector4 grey = new Vector4(0.5f, 0.5f, 0.5f, 1.0f);
+			Vector4 white = Vector4.One;
+			Vector4 gold = new Vector4(1.0f, 0.884f, 0.387f, 1.0f);
+			Vector4 black = Vector4.UnitW;
 
-			// Values go up with the index. The same index picks the colours in all four colour
-			// arrays below, so all five arrays must keep 16 entries in the same order.
-			CHIP_AMOUNT[0] = 5;
-			CHIP_AMOUNT[1] = 10;
-			CHIP_AMOUNT[2] = 25;
-			CHIP_AMOUNT[3] = 50;
-			CHIP_AMOUNT[4] = 100;
-			CHIP_AMOUNT[5] = 500;
-			CHIP_AMOUNT[6] = 1000;
-			CHIP_AMOUNT[7] = 2500;
-			CHIP_AMOUNT[8] = 10000;
-			CHIP_AMOUNT[9] = 50000;
-			CHIP_AMOUNT[10] = 100000;
-			CHIP_AMOUNT[11] = 500000;
-			CHIP_AMOUNT[12] = 1000000;
-			CHIP_AMOUNT[13] = 2500000;
-			CHIP_AMOUNT[14] = 10000000;
-			CHIP_AMOUNT[15] = 25000000;
+			// One row per denomination: amount, shell, core, inset and mark. Amounts must go up
+			// from row to row. Core colours come in bands: grey for the four lowest values, white
+			// for the next eight, gold for the next three, and black for the top chip. Insets are
+			// white, except black on the 100 and 100000 chips and matching the core on the top
+			// four, so core and inset look like one area there. The shell is the main colour that
+			// tells one denomination from another and never repeats; marks may repeat because the
+			// shell still sets them apart.
+			ChipDefinition[] definitions = new ChipDefinition[]
+			{
+				new ChipDefinition(5, new Vector4(1.0f, 0.75f, 0.8f, 1.0f), grey, white, new Vector4(1.0f, 0.0f, 0.0f, 1.0f)),
+				new ChipDefinition(10, new Vector4(0.25f, 0.875f, 0.813f, 1.0f), grey, white, new Vector4(1.0f, 0.4f, 0.0f, 1.0f)),
+				new ChipDefinition(25, new Vector4(0.75f, 0.75f, 0.75f, 1.0f), grey, white, new Vector4(0.5f, 0.702f, 0.0f, 1.0f)),
+				new ChipDefinition(50, new Vector4(0.547f, 0.504f, 0.733f, 1.0f), grey, white, new Vector4(1.0f, 0.852f, 0.726f, 1.0f)),
+				new ChipDefinition(100, white, white, black, new Vector4(0.0f, 0.0f, 1.0f, 1.0f)),
+				new ChipDefinition(500, new Vector4(1.0f, 0.0f, 0.0f, 1.0f), white, white, new Vector4(0.0f, 0.586f, 0.586f, 1.0f)),
+				new ChipDefinition(1000, new Vector4(0.0f, 0.0f, 1.0f, 1.0f), white, white, new Vector4(1.0f, 1.0f, 0.0f, 1.0f)),
+				new ChipDefinition(2500, new Vector4(0.0f, 1.0f, 0.0f, 1.0f), white, white, white),
+				new ChipDefinition(10000, black, white, white, new Vector4(0.258f, 0.648f, 0.0f, 1.0f)),
+				new ChipDefinition(50000, new Vector4(1.0f, 0.0f, 1.0f, 1.0f), white, white, new Vector4(1.0f, 0.0f, 0.0f, 1.0f)),
+				new ChipDefinition(100000, new Vector4(1.0f, 1.0f, 0.0f, 1.0f), white, black, new Vector4(0.586f, 0.0f, 0.54f, 1.0f)),
+				new ChipDefinition(500000, new Vector4(0.6f, 0.2f, 0.0f, 1.0f), white, white, new Vector4(0.0f, 0.25f, 0.25f, 1.0f)),
+				new ChipDefinition(1000000, new Vector4(1.0f, 0.4f, 0.0f, 1.0f), gold, gold, new Vector4(0.5f, 0.0f, 0.0f, 1.0f)),
+				new ChipDefinition(2500000, new Vector4(0.0f, 1.0f, 1.0f, 1.0f), gold, gold, new Vector4(0.0f, 0.586f, 0.586f, 1.0f)),
+				new ChipDefinition(10000000, new Vector4(0.574f, 0.77f, 0.445f, 1.0f), gold, gold, new Vector4(0.547f, 0.504f, 0.733f, 1.0f)),
+				new ChipDefinition(25000000, new Vector4(1.0f, 0.4f, 0.5f, 1.0f), black, black, black)
+			};
 
-            // Core colours come in bands: grey for the four lowest values, white for indices 4 to
-            // 11, a gold tone for 12 to 14, and black for the top chip.
-            CORE_COLOR = new Vector4[16];
+			// Every array takes its length and order from the table above.
+			int count = definitions.Length;
+			CHIP_AMOUNT = new long[count];
+			SHELL_COLOR = new Vector4[count];
+			CORE_COLOR = new Vector4[count];
+			INSET_COLOR = new Vector4[count];
+			MARK_COLOR = new Vector4[count];
 
-			// Every colour has W equal to 1.0, so chips are drawn fully opaque.
-			CORE_COLOR[0] = new Vector4(0.5f, 0.5f, 0.5f, 1.0f);
-			CORE_COLOR[1] = new Vector4(0.5f, 0.5f, 0.5f, 1.0f);
-			CORE_COLOR[2] = new Vector4(0.5f, 0.5f, 0.5f, 1.0f);
-			CORE_COLOR[3] = new Vector4(0.5f, 0.5f, 0.5f, 1.0f);
-			CORE_COLOR[4] = Vector4.One;
-			CORE_COLOR[5] = Vector4.One;
-			CORE_COLOR[6] = Vector4.One;
-			CORE_COLOR[7] = Vector4.One;
-			CORE_COLOR[8] = Vector4.One;
-			CORE_COLOR[9] = Vector4.One;
-			CORE_COLOR[10] = Vector4.One;
-			CORE_COLOR[11] = Vector4.One;
-			CORE_COLOR[12] = new Vector4(1.0f, 0.884f, 0.387f, 1.0f);
-			CORE_COLOR[13] = new Vector4(1.0f, 0.884f, 0.387f, 1.0f);
-			CORE_COLOR[14] = new Vector4(1.0f, 0.884f, 0.387f, 1.0f);
-			CORE_COLOR[15] = new Vector4(0.0f, 0.0f, 0.0f, 1.0f);
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0 && definitions[i].Amount <= definitions[i - 1].Amount)
+					throw new InvalidOperationException("Chip amounts must go up with the index.");
 
-			INSET_COLOR = new Vector4[16];
-
-			INSET_COLOR[0] = Vector4.One;
-			INSET_COLOR[1] = Vector4.One;
-			INSET_COLOR[2] = Vector4.One;
-			INSET_COLOR[3] = Vector4.One;
-			// UnitW is (0,0,0,1), which is opaque black. Indices 4 and 10 get a black inset where
-			// the others are white.
-			INSET_COLOR[4] = Vector4.UnitW;
-			INSET_COLOR[5] = Vector4.One;
-			INSET_COLOR[6] = Vector4.One;
-			INSET_COLOR[7] = Vector4.One;
-			INSET_COLOR[8] = Vector4.One;
-			INSET_COLOR[9] = Vector4.One;
-			INSET_COLOR[10] = Vector4.UnitW;
-			INSET_COLOR[11] = Vector4.One;
-			// The gold-tone insets for 12 to 14 match their cores, so the core and inset look like
-			// one area on those chips.
-			INSET_COLOR[12] = new Vector4(1.0f, 0.884f, 0.387f, 1.0f);
-			INSET_COLOR[13] = new Vector4(1.0f, 0.884f, 0.387f, 1.0f);
-			INSET_COLOR[14] = new Vector4(1.0f, 0.884f, 0.387f, 1.0f);
-			INSET_COLOR[15] = new Vector4(0.0f, 0.0f, 0.0f, 1.0f);
-
-			SHELL_COLOR = new Vector4[16];
-
-			// The shell is the main colour that tells one denomination from another. No two shell
-			// colours repeat.
-			SHELL_COLOR[0] = new Vector4(1.0f, 0.75f, 0.8f, 1.0f);
-			SHELL_COLOR[1] = new Vector4(0.25f, 0.875f, 0.813f, 1.0f);
-			SHELL_COLOR[2] = new Vector4(0.75f, 0.75f, 0.75f, 1.0f);
-			SHELL_COLOR[3] = new Vector4(0.547f, 0.504f, 0.733f, 1.0f);
-			SHELL_COLOR[4] = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
-			SHELL_COLOR[5] = new Vector4(1.0f, 0.0f, 0.0f, 1.0f);
-			SHELL_COLOR[6] = new Vector4(0.0f, 0.0f, 1.0f, 1.0f);
-			SHELL_COLOR[7] = new Vector4(0.0f, 1.0f, 0.0f, 1.0f);
-			SHELL_COLOR[8] = new Vector4(0.0f, 0.0f, 0.0f, 1.0f);
-			SHELL_COLOR[9] = new Vector4(1.0f, 0.0f, 1.0f, 1.0f);
-			SHELL_COLOR[10] = new Vector4(1.0f, 1.0f, 0.0f, 1.0f);
-			SHELL_COLOR[11] = new Vector4(0.6f, 0.2f, 0.0f, 1.0f);
-			SHELL_COLOR[12] = new Vector4(1.0f, 0.4f, 0.0f, 1.0f);
-			SHELL_COLOR[13] = new Vector4(0.0f, 1.0f, 1.0f, 1.0f);
-			SHELL_COLOR[14] = new Vector4(0.574f, 0.77f, 0.445f, 1.0f);
-			SHELL_COLOR[15] = new Vector4(1.0f, 0.4f, 0.5f, 1.0f);
-
-			MARK_COLOR = new Vector4[16];
-
-			// Mark colours may repeat across denominations, for example indices 0 and 9, or 5 and
-			// 13. The shell still sets them apart.
-			MARK_COLOR[0] = new Vector4(1.0f, 0.0f, 0.0f, 1.0f);
-			MARK_COLOR[1] = new Vector4(1.0f, 0.4f, 0.0f, 1.0f);
-			MARK_COLOR[2] = new Vector4(0.5f, 0.702f, 0.0f, 1.0f);
-			MARK_COLOR[3] = new Vector4(1.0f, 0.852f, 0.726f, 1.0f);
-			MARK_COLOR[4] = new Vector4(0.0f, 0.0f, 1.0f, 1.0f);
-			MARK_COLOR[5] = new Vector4(0.0f, 0.586f, 0.586f, 1.0f);
-			MARK_COLOR[6] = new Vector4(1.0f, 1.0f, 0.0f, 1.0f);
-			MARK_COLOR[7] = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
-			MARK_COLOR[8] = new Vector4(0.258f, 0.648f, 0.0f, 1.0f);
-			MARK_COLOR[9] = new Vector4(1.0f, 0.0f, 0.0f, 1.0f);
-			MARK_COLOR[10] = new Vector4(0.586f, 0.0f, 0.54f, 1.0f);
-			MARK_COLOR[11] = new Vector4(0.0f, 0.25f, 0.25f, 1.0f);
-			MARK_COLOR[12] = new Vector4(0.5f, 0.0f, 0.0f, 1.0f);
-			MARK_COLOR[13] = new Vector4(0.0f, 0.586f, 0.586f, 1.0f);
-			MARK_COLOR[14] = new Vector4(0.547f, 0.504f, 0.733f, 1.0f);
-			MARK_COLOR[15] = new Vector4(0.0f, 0.0f, 0.0f, 1.0f);
+				CHIP_AMOUNT[i] = definitions[i].Amount;
+				SHELL_COLOR[i] = definitions[i].Shell;
+				CORE_COLOR[i] = definitions[i].Core;
+				INSET_COLOR[i] = definitions[i].Inset;
+				MARK_COLOR[i] = definitions[i].Mark;
+			}
 		}
 		#endregion
 	}
